The journal's arrows stop at both ends. On the last page there is no way forward, and on the first page no way back, so a reader who finishes the journal and wants the opening page again has to step back through every page in between. We want journals to be able to offer continuous paging, where going past either end carries on from the other. It should be a per-view setting that is off unless someone turns it on, so existing journals keep behaving as they do now. A journal with a single page should still show no arrows.

The arrows work by plain arithmetic on `currentPage`. `OnNextArrow` opens `currentPage + 1`, `OnPreviousArrow` opens `currentPage - 1`, and the properties that decide whether each arrow is valid repeat the same sums and compare the result with `pages.Count` and -1. Nothing connects the two ends, so the last page has no next and the first page has no previous. Going from one end to the other means one press for every page in between, plus one more.

Continuous paging is a matter of taste for each journal, so I make it a public bool, `wrapPages`, beside the arrow buttons. This view already exposes its buttons and icons as public fields, and a bool that nobody has set is false. Whatever view asset exists today therefore keeps its arrows stopping at the ends, and turning the option on is a tick in the inspector.

The arithmetic sits in two kinds of place that must agree: the checks that show an arrow and the handlers that act on it. If I wrapped only in the handlers, the arrow at the end would still be hidden and the new path could never be reached. If I wrapped only in the checks, the arrow would appear and then open an index with no page. So I put the choice of target in one method, `GetNeighbourPage`, which takes a step of 1 or -1, and have both properties and both handlers ask it.

A modulo on the index is the obvious short form, but it fits badly here. In C# the remainder of -1 by 3 is -1, so the previous direction needs a correction anyway. It also gives odd answers when the current index is itself out of range, which the comment in `open` says can happen with a stored value. I prefer to state the rule directly: use the neighbour if it exists, otherwise go to the first page when moving forward and the last page when moving back.

Take 3 pages with `currentPage` at 2. Today the next check computes 3, finds that 3 is not below 3, and is false, so there is no forward arrow. With `wrapPages` off, `GetNeighbourPage(1)` still returns 3 and `IsPageInRange` rejects it, which is the same answer. With the option on, 3 is out of range and the step is positive, so the target is 0, the check is true, and `OnNextArrow` opens the first page. From page 0, stepping back gives -1 today; with the option on it gives 2.

The stored index of 5 with 3 pages, the example in the comment, needs a decision. Today the neighbours are 6 and 4, both out of range, so both arrows hide and the reader sees a journal with no page and no way to reach one. With the option off I leave that exactly as it is. With it on, the same rule makes next lead to 0 and previous lead to 2, so the reader can get back to real pages. That follows from the rule without a special case, and I extend the comment to say so.

A journal with one page is the case where wrapping would mislead. Its only neighbour in either direction would be the page already open, so both arrows would appear and lead nowhere. I skip wrapping when there are fewer than two pages. The plain sum is then returned: with one page open at 0 the targets are 1 and -1, both out of range, and both arrows stay hidden. An empty journal takes the same path, so no target is ever picked from an empty list. With exactly two pages, both arrows lead to the other page, which is harmless.

What is passed to `OpenPage` after a wrap is an ordinary in-range index, never a marker or a running count that keeps growing. The stored `currentPage` value therefore needs no new meaning, and a journal that later has the option switched off can still read whatever was saved while it was on.

Callers need nothing new. The pause screen and the flashlight screen open the journal through the view controller, and the flashlight screen also subscribes to `Closed`; none of that involves how paging picks its target. The two validity properties keep their names and type, and with the option off they evaluate the same bounds as before. Only with it on can they be true at the ends, which is what showing the arrows requires.

A test should fix both settings. With 3 pages and the option off, next is invalid at 2 and previous is invalid at 0. With it on, next from 2 lands on 0, previous from 0 lands on 2, and a middle page still moves by one in each direction. I would add the stored index of 5 under both settings and a single-page journal with the option on, since those are the cases a later simplification to modulo would most likely break.

@@ -29,6 +29,12 @@
     public Button previousButton;
 
     /// <summary>
+    /// When set, the arrows go round: next on the last page leads to the first page, and previous
+    /// on the first page leads to the last. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool wrapPages;
+
+    /// <summary>
     /// Blocks clicks only through blocksRaycasts; EnableInput and DisableInput both keep its alpha
     /// at 0, so it is never seen.
     /// </summary>
@@ -51,7 +57,7 @@
     {
         get
         {
-            return currentPage + 1 < pages.Count && currentPage + 1 > -1;
+            return IsPageInRange(GetNeighbourPage(1));
         }
     }
 
@@ -59,9 +65,9 @@
     {
         get
         {
-            // On the first page, 0 - 1 gives -1, so this is false and the previous arrow is
-            // hidden.
-            return currentPage - 1 < pages.Count && currentPage - 1 > -1;
+            // On the first page without wrapPages, 0 - 1 gives -1, so this is false and the
+            // previous arrow is hidden.
+            return IsPageInRange(GetNeighbourPage(-1));
         }
     }
 
@@ -115,7 +121,8 @@
         }
 
         // A stored index outside the page range opens nothing; with 3 pages and a stored index of
-        // 5, 6 and 4 are both out of range, so both arrows hide.
+        // 5, 6 and 4 are both out of range, so both arrows hide. With wrapPages they stay, and
+        // next then leads to the first page and previous to the last.
         OpenPage(m_dataController.playerData.journalData.currentPage);
     }
 
@@ -203,16 +210,40 @@
         previousButton.SetActive(PreviousPageIsValid);
     }
 
+    private bool IsPageInRange(int page)
+    {
+        return page < pages.Count && page > -1;
+    }
+
+    /// <summary>
+    /// Index an arrow leads to from the current page; step is 1 for next and -1 for previous. The
+    /// result is outside the page range when that arrow has nowhere to go.
+    /// </summary>
+    private int GetNeighbourPage(int step)
+    {
+        int target = currentPage + step;
+
+        // With a single page, going round would only lead back to the page already open.
+        if (!wrapPages || pages.Count < 2)
+            return target;
+
+        if (IsPageInRange(target))
+            return target;
+
+        // Past an end, or coming from an index with no page: the direction alone picks the page.
+        return step > 0 ? 0 : pages.Count - 1;
+    }
+
     private void OnNextArrow()
     {
         AudioController.Play("UI ButtonPress");
-        OpenPage(currentPage + 1);
+        OpenPage(GetNeighbourPage(1));
     }
 
     private void OnPreviousArrow()
     {
         AudioController.Play("UI ButtonPress");
-        OpenPage(currentPage - 1);
+        OpenPage(GetNeighbourPage(-1));
     }
 
     private void OnExitButton()
